The tutorial pager gives no sense of progress. A player sees the text, the picture and the previous/next buttons, but nothing says which page they are on or how many pages remain. This matters most on the first-run tutorial, where the close button stays hidden until the last page. Please add an optional page indicator that shows something like "2 / 5" and updates with every page change, including the reset to the first page on enable. The wording should be set in the inspector. Screens that don't wire up an indicator must behave exactly as now.

Right now HelpUI keeps the current page in m_page and refreshes the view in setPage. It writes the text and sprite through setTutorialText, then hideButtons toggles the previous and next buttons and can show, but never hide, the close button. Nothing on screen says where the player is in the sequence. The only hints are whether the previous or next button is missing. On a first run, closeButtonVisibility hides the close button until the last page, so the player has to keep pressing next without knowing how many pages are left. Adding a visible position is a small step that fits the class: it already owns the page state, and every page change goes through setPage.

The indicator should be optional. HelpUI is also set up from code by naming its serialized fields, such as m_tutorialText and m_tutorialIllustration. Any screen that doesn't assign a new field must keep working. So I'll add a serialized Text, m_pageIndicatorText, which may stay unassigned. When it is null, the update just returns and the component behaves as before. I'll also add a serialized format string, m_pageIndicatorFormat, defaulting to "{0} / {1}". Its comment will say that {0} is the one-based current page and {1} is the page count. This lets a scene use "Page {0} of {1}" or a translated wording without touching code. The initializer runs for components created in code too, so the default holds there.

The refresh goes in setPage, right after hideButtons, and nowhere else. Every move goes through setPage: OnEnable calls setPage(FIRST_PAGE), and the callers use setPage(getPage()+1), setPage(getPage()-1) and setPage(0). So one call there covers enabling, stepping both ways and jumping back to the start. The early return for out-of-range pages sits before that call. A rejected request therefore leaves the indicator as it was, just like the page and buttons. The comment on that early return lists what stays unchanged, so I'll add the page indicator to it to keep it true.

The count needs care. The obvious choice is m_lastPage, since it is the last index, but it is only assigned in Start. In Unity, an object that starts active gets OnEnable before Start. That first OnEnable calls setPage(FIRST_PAGE) while m_lastPage still holds its default 0. An indicator built on m_lastPage+1 would read "1 / 1" at that moment. Start then deactivates the object, so it is probably never seen, but I don't want the value to depend on that order. m_tutorialString.Length is correct from the start, and it is what setPage already uses for its bounds check. I'll expose it through a small public getPageCount next to getPage. UIManager already drives paging with getPage, so it can use the count the same way. Nothing existing changes name or meaning.

I'll place the update in its own private method, updatePageIndicator, after setTutorialText. I won't fold it into setTutorialText, because that method is about the text and sprite content and returns the text. Mixing the indicator into it would blur that. Keeping it separate also means hideButtons stays as it is. Its close-button latching is subtle, and I want to leave it alone.

A one-page tutorial is an edge case. "1 / 1" tells the player nothing, and the previous and next buttons are both hidden there anyway: m_page is 0 and equals m_lastPage. So updatePageIndicator will turn the indicator's GameObject on only when the count is greater than one. When the count is larger, the text is set from the format with m_page+1 and the count. The object is toggled every time, not just hidden once, so a count that changes later is handled correctly.

Example with three strings. Enabling the panel calls setPage(0), and the indicator reads "1 / 3". Today the only signal is that the previous button is hidden and the next button is shown. After two next presses, setPage(2) gives "3 / 3", and the next button hides because m_page equals m_lastPage. One more press calls setPage(3). That fails the bound check (3 is not below a Length of 3) and returns early, so the indicator still reads "3 / 3". With a format of "Page {0} of {1}", page index 1 reads "Page 2 of 3".

With one string, enabling calls setPage(0). The indicator's GameObject is turned off, and its text is still set to "1 / 1" in case the count later changes. With no indicator assigned at all, updatePageIndicator returns at once. The text, sprite and buttons behave exactly as today, which is what the help screens rely on now.

A malformed format is a risk. Something like "{0} / {2}" would make string.Format throw when the page is shown. That is a setup error of the same kind as giving m_tutorialImages fewer sprites than m_tutorialString has entries, which already fails in setTutorialText. So I'll document the placeholders rather than add a silent fallback that could hide the mistake. The class header comment will also mention the optional indicator, so the description of the component stays complete.

A test should pin these down. After enabling a three-page tutorial, the indicator reads "1 / 3". After a valid step it updates, and after an out-of-range setPage it keeps its value. A one-page tutorial hides the indicator. A custom format is used as written. With the field unassigned, setPage still sets the text and buttons with no error. getPageCount should equal the number of strings even before Start runs.

@@ -1,7 +1,8 @@
 /*
  * Pages through a tutorial of paired text and sprites, showing previous and next buttons only
  * where a move is possible, plus a close button whose visibility depends on whether this is the
- * first-run tutorial. Every enable returns to the first page.
+ * first-run tutorial. Every enable returns to the first page. An optional text shows the current
+ * page number and the page count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     [SerializeField] private Image m_tutorialIllustration;
 	[SerializeField] private Sprite[] m_tutorialImages;
 	[SerializeField] private string[] m_tutorialString;
+	// Optional; when left unassigned no page indicator is shown.
+	[SerializeField] private Text m_pageIndicatorText;
+	// {0} is the one-based current page, {1} the number of pages.
+	[SerializeField] private string m_pageIndicatorFormat = "{0} / {1}";
 	
 	private const int FIRST_PAGE = 0;
 	private int m_page;
@@ -56,8 +61,22 @@
         return m_tutorialText.text;
 	}
 	
+	private void updatePageIndicator()
+	{
+		if(m_pageIndicatorText == null)
+		{
+			return;
+		}
+
+		// A single-page tutorial has nothing to count, so the indicator is hidden there.
+		int pageCount = getPageCount();
+		m_pageIndicatorText.gameObject.SetActive(pageCount > 1);
+		m_pageIndicatorText.text = string.Format(m_pageIndicatorFormat, m_page+1, pageCount);
+	}
+	
 	public void setPage(int p_page){
-		// Out-of-range pages are ignored, leaving the current page and the buttons unchanged.
+		// Out-of-range pages are ignored, leaving the current page, the buttons and the page
+		// indicator unchanged.
 		if(p_page >= m_tutorialString.Length || p_page < 0)
 		{
 			return;
@@ -66,11 +85,18 @@
 		m_page = p_page;
 		setTutorialText(m_page);
 		hideButtons();
+		updatePageIndicator();
 	}
 	
 	public int getPage()
 	{
 		return m_page;
+	}
+	
+	// Counted from m_tutorialString so it is right even before Start has set m_lastPage.
+	public int getPageCount()
+	{
+		return m_tutorialString.Length;
 	}
 	
 	public void firstRunTutorial(bool p_isFirstRun)
